The transferred/discontinued students report lists every student but never says how many there are. For the combined ("A") report there is also no quick way to see how many rows are transfers and how many are discontinuations. Someone reviewing the list has to count the rows by hand. The report should end with a short summary: the total number of students listed and, for the combined report, the split between the two kinds.

ShowReport builds one very wide table inside a scrolling div. There is one data row per record from TransferStudentsList, and the serial number in the first column comes from a counter `i` that starts at 1. After the loop it closes the table and the div and appends the utility buttons. For "A" reports each row gets a Type cell: a TransferType of "T" prints Transfer, and anything else prints Discontinue. The only way to learn the totals is to scroll to the last row and read its serial number. Even that tells you nothing about how the rows split between the two types, because the Type column sits near the far right of a table with more than sixty columns.

The simplest way to get the split is to count while the rows are written. The Type cell already decides Transfer or Discontinue inside an `if (transferType == "A")` block. I will add two counters, `transferCount` and `discontinueCount`, declared next to `i`, and increment one of them inside that block using the same TransferType == "T" test. That keeps the summary and the Type column in agreement by construction. A second pass over dtTransferStudents.Rows after the loop, or a DataTable.Compute call, would repeat the classification rule in a second place where it could drift. For the total I use dtTransferStudents.Rows.Count directly instead of deriving it from `i - 1`, which would depend on where `i++` sits.

The summary goes right after the main `</table>` as a small separate table. It stays inside the scrolling div, so it travels with the report, and it comes before the utility buttons. I deliberately do not add a footer row to the main table. A colspan there would have to match 63 or 64 columns depending on the type, and that number would break silently the next time a column is added. The summary reuses the existing headcellBorder and datacellBorder classes and the same table attributes, so it looks like the rest of the report. The Transfers and Discontinued cells appear only for "A", mirroring how the Type column is guarded. "T" and "D" reports get just the total, since their split is implied by the heading. Any other single-character type gets a total and no split, which matches how it already gets an empty heading.

As an example, take an "A" report with three rows whose TransferType values are "T", "D" and "T". Today the table ends with the third data row and `</table>`. With the new summary, the report also shows Total Students 3, Transfers 2 and Discontinued 1. A "T" report of five rows shows only Total Students 5. A row with an empty or unexpected TransferType counts as Discontinued, just as its Type cell already prints Discontinue. The "No data found !" and database-error paths are untouched, so an empty result never shows a summary of zero.

A test should check three things. In an "A" report, the Transfers and Discontinued figures add up to the Total Students figure, which equals the number of data rows. In a "T" report, the total is present and the Transfers and Discontinued labels are absent. Every existing cell in the data rows is unchanged.

@@ -131,6 +131,9 @@
                 // Serial number shown in the first column, counting from 1 in the order the DAL
                 // returns the rows.
                 int i = 1;
+                // Running counts of each kind of student, kept only for "A" reports and shown in
+                // the summary below the table.
+                int transferCount = 0, discontinueCount = 0;
                 // Scratch values for the qualification blocks, shared by all four blocks within
                 // one row.
                 double totalMarks, marks, per;
@@ -290,6 +293,14 @@
                     // Transfer, and any other value prints Discontinue.
                     if (transferType == "A")
                     {
+                        if (dr["TransferType"].ToString() == "T")
+                        {
+                            transferCount++;
+                        }
+                        else
+                        {
+                            discontinueCount++;
+                        }
                         strBuilder.Append("<td class=''>" + (dr["TransferType"].ToString() == "T" ? "Transfer" : "Discontinue") + "&nbsp;</td>");
                     }
                     // The transfer or discontinue date and the remarks close each row, matching
@@ -299,6 +310,21 @@
                     strBuilder.Append("</tr>");
                     i++;
                 }
+                strBuilder.Append("</table>");
+                // A small summary table follows the report: the total number of students listed,
+                // and for "A" reports the split between transfers and discontinued students.
+                strBuilder.Append("<br/><table cellspacing='0' cellpadding='2' border='0'>");
+                strBuilder.Append("<tr align='left'>");
+                strBuilder.Append("<td class='headcellBorder'>Total Students</td>");
+                strBuilder.Append("<td class='datacellBorder'>&nbsp;" + dtTransferStudents.Rows.Count + "</td>");
+                if (transferType == "A")
+                {
+                    strBuilder.Append("<td class='headcellBorder'>Transfers</td>");
+                    strBuilder.Append("<td class='datacellBorder'>&nbsp;" + transferCount + "</td>");
+                    strBuilder.Append("<td class='headcellBorder'>Discontinued</td>");
+                    strBuilder.Append("<td class='datacellBorder'>&nbsp;" + discontinueCount + "</td>");
+                }
+                strBuilder.Append("</tr>");
                 strBuilder.Append("</table>");
                 strBuilder.Append("</div>");
                 // The utility buttons go below the report, with _onCancel() passed for the cancel
